The development hubs only offer Watch, which sends the present state and then stays open for later updates. A script or check that just wants what the simulator holds now has to open that stream, guess when the initial part is over and cancel it.

Please give both hubs a call named Current, taking the same arguments as Watch on that hub. For panels it should return the one present panel message; for recordings it should stream the present recording's messages and then complete by itself. Existing Watch clients must see no difference.

Both hubs have one way in, and it is open-ended. As the header comment says, Watch checks the caller's id and version against the package manifest, subscribes, yields the initial value, then yields each update until the stream ends or is cancelled. That suits a HUD page that stays open. It does not suit a caller that wants a single look at the state, because nothing in the stream says that the initial part is over.

On the panel side this is only awkward: a caller can take the first item and cancel. On the recording side it is a real gap. The initial snapshot goes through Project, and every message that comes out is yielded in a foreach, directly followed by the loop over the channel. One snapshot can therefore become several messages, and a client cannot tell whether the fourth message closes the initial set or whether a fifth is on its way. All it can do is wait for a pause and guess. The server knows exactly where that boundary lies, so the server should offer the short form.

The most obvious shape is an extra optional argument on Watch, and I reject it. SignalR binds hub arguments by count and does not fill in C# default values, so a client that sends today's arguments would fail against a Watch with one more parameter. Hub methods cannot be overloaded by name either. A second method with its own name leaves every existing invocation alone, and since clients invoke by string, that name is part of the contract: Current, on both hubs.

For panels the present state is a single message, so Current can be an ordinary invocation that returns it. The simulator hands out its state through Subscribe, which gives the initial change together with a channel. I use that same call and release the channel straight away with Unsubscribe, before returning the panel. No statement stands between the two calls, so a try and finally would guard nothing. A separate getter on the simulator might read better, but that belongs to another file and is not needed for this.

The identity check in the panel hub must hold for Current too, with the same HubException text. I move the condition into a small private method that both entry points call. SignalR exposes only public hub methods, so the helper does not become callable by clients. In Watch the call sits where the condition sits now, ahead of Subscribe and still inside the iterator, so a mismatch surfaces at the same moment with "HUD identity mismatch." as before.

For recordings I keep a stream and do not return an array. Each message then travels as its own stream item, just as Watch sends it, and a client can reuse the handler it has. An array would be serialized by its element type, which could change the shape if the messages have derived types; that probably depends on the contracts, and a finite stream avoids the question. The body of Watch becomes a private iterator with a flag saying whether to follow later updates. Watch passes true and Current passes false, so checks, encoding and clean-up are one piece of code and cannot drift apart.

The flag is read at one point, after the initial messages and before the channel loop. When it is false, a yield break ends the iterator. That is still inside the try, so the finally block runs and the subscription is released just as on cancellation. The EnumeratorCancellation attribute goes with the iterator, because it has no effect on a method that merely returns one. The public methods take a plain token, which SignalR supplies for streaming methods, and hand it on.

Take a simulator holding panel A, which later changes to B. Today a panel Watch yields A, then B, and stays open; that remains so. Invoking Current today fails because the hub has no such method; afterwards it returns A and ends. For recordings, take match "m1" with a null map and no recording yet. Watch falls back to Empty for that context, sends its messages and waits on the channel. Current sends the messages for that same fallback and completes, so a script gets a definite answer even before anything is recorded.

Both hubs are already mapped, at "/hud-live/panels" and "/hud-live/recordings", so the new methods are reachable on existing routes without further registration. The recording route stays restricted to WebSockets, and that applies to Current as well. The header comment describes only Watch, so it needs a sentence on the short form.

Tests should pin that the recording Current completes without cancellation and yields the same messages as the opening part of a Watch for the same arguments, with and without a recording present. They should check that the panel Current returns the present panel and rejects a wrong version with the existing text. Both should leave no subscription behind in the simulator. One more test should invoke Watch with today's argument lists and see a later update arrive, since that compatibility is what drives the design.

@@ -3,7 +3,8 @@
  * the other sends recording messages for a requested match and map. Each Watch compares the
  * caller's id and version with the simulator's package manifest. It then subscribes to get an
  * initial value plus a channel of later updates, yields the initial value and then each update,
- * and unsubscribes in a finally block when the stream ends or is cancelled.
+ * and unsubscribes in a finally block when the stream ends or is cancelled. Each Current makes the
+ * same checks as its hub's Watch but sends only the initial value, then unsubscribes.
  */
 namespace DORVIDEX.Hud.Tool;
 
@@ -18,8 +19,7 @@
     string version,
     [EnumeratorCancellation] CancellationToken token)
   {
-    if (id != simulator.Package.Manifest.Id || version != simulator.Package.Manifest.Version)
-      throw new HubException("HUD identity mismatch.");
+    CheckIdentity(id, version);
     (DevChange initial, System.Threading.Channels.Channel<DevChange> channel) = simulator.Subscribe();
     try
     {
@@ -39,6 +39,24 @@
       // simulator.
       simulator.Unsubscribe(channel);
     }
+  }
+
+  /// <summary>
+  /// Returns the panel that Watch would send first, for callers that want no later updates.
+  /// </summary>
+  public HudPanelMessage Current(string id, string version)
+  {
+    CheckIdentity(id, version);
+    (DevChange initial, System.Threading.Channels.Channel<DevChange> channel) = simulator.Subscribe();
+    // Only the initial value is wanted, so the channel is released without being read.
+    simulator.Unsubscribe(channel);
+    return initial.Panel;
+  }
+
+  private void CheckIdentity(string id, string version)
+  {
+    if (id != simulator.Package.Manifest.Id || version != simulator.Package.Manifest.Version)
+      throw new HubException("HUD identity mismatch.");
   }
 }
 
@@ -106,12 +124,38 @@
       HudRecordingProjection.Select(snapshot, context.selection));
   }
 
-  public async IAsyncEnumerable<HudRecordingMessage> Watch(
+  /// <summary>
+  /// Streams the messages of the present recording, then those of each later snapshot.
+  /// </summary>
+  public IAsyncEnumerable<HudRecordingMessage> Watch(
     string id,
     string version,
     string match,
     string? map,
     HudRecordingSelection selection,
+    CancellationToken token) =>
+    StreamRecording(id, version, match, map, selection, true, token);
+
+  /// <summary>
+  /// Streams the messages of the present recording and completes. It stays a stream because one
+  /// snapshot can encode to several messages.
+  /// </summary>
+  public IAsyncEnumerable<HudRecordingMessage> Current(
+    string id,
+    string version,
+    string match,
+    string? map,
+    HudRecordingSelection selection,
+    CancellationToken token) =>
+    StreamRecording(id, version, match, map, selection, false, token);
+
+  private async IAsyncEnumerable<HudRecordingMessage> StreamRecording(
+    string id,
+    string version,
+    string match,
+    string? map,
+    HudRecordingSelection selection,
+    bool follow,
     [EnumeratorCancellation] CancellationToken token)
   {
     var context = new FixtureContext(match, map, selection);
@@ -131,6 +175,9 @@
       foreach (HudRecordingMessage message in Project(
                  initial ?? Empty(context), context, encoderContext))
         yield return message;
+      // Without follow the stream completes here; the finally block still unsubscribes.
+      if (!follow)
+        yield break;
       await foreach (HudRecordingSnapshot snapshot in channel.Reader.ReadAllAsync(token))
       {
         foreach (HudRecordingMessage message in Project(snapshot, context, encoderContext))
